The seamless clone always fills the area past the edge of the source texture with mirrored copies before blurring. For a texture made to repeat, that is the wrong neighbour: past the right edge lies the left edge, not a reflection, so colours near the border are blended against content that never appears there. Let the host choose, on the component, that the surroundings are padded with plain repeats instead, for both the source and the blend blur and with flipped sprites handled. Mirroring stays the default. A changed choice may take hold as each blur is next redrawn.

Both clip builders surround the main image with copies of Text2DSource, and every copy is a mirror. In CreateSourceClip the horizontal neighbour is drawn with FlipHorizontally, the vertical one with FlipVertically and the diagonal ones with both, while the main image goes down with SpriteEffects.None. That is a sensible guess for a photograph, where nothing is known past the border. For a texture that tiles, the content past the border is known, and it is the opposite edge of the same texture. The blur then averages in pixels that are wrong for that material.

A concrete case in the source clip: take a texture 100 wide, pos.X 64, scale 0.5, origin.X 70 and addOrigin.X -30. The main image ends at 64 + 30 * 0.5 = 79, and the copy begins at 79. Today the copy is flipped, so its first column is texel column 99 and ten texels further in it shows column 89. With repeats wanted, the same copy at the same place should begin with column 0 and show column 10 ten texels in. Only the orientation differs; the position is already right for both kinds of padding.

That observation decides the shape of the change. A repeat and a reflection both occupy the rectangle one texture size away, so I leave the origins and the conditions that decide which copies are drawn alone and vary only the SpriteEffects values. The alternative that suggests itself is one oversized draw with a wrapping sampler, but SBatch.Begin is called here with a sort mode and PlatformSpec.BlendState only, and wrapped addressing of arbitrary sizes is probably not safe on every target the component supports. Keeping the existing draws avoids that question.

In CreateSourceClip I compute two locals, copyH and copyV, once before the draws. They are the flip flags when mirroring and None when tiling, and each copy uses the one for the axis it is displaced along, or both for a diagonal. With the option off, copyH | copyV is exactly FlipHorizontally | FlipVertically, so each draw receives the flags it receives now.

CreateBlendClip needs more care because the main image may itself be flipped. There a mirrored copy has the inverse of the main image's flag on its displaced axis, which is why the present expression is IsFlipH ? None : FlipHorizontally. A repeated copy must instead have the same flag as the main image. Both rules collapse into one comparison: the copy is flipped when IsFlipH equals TileSeamlessEdges. On the other axis the copy follows the main image in either mode, so those inline expressions stay as they are.

Checking that with values: IsFlipH true and the option off gives None, as now; IsFlipH false and the option off gives FlipHorizontally, as now. With the option on, IsFlipH true gives FlipHorizontally and false gives None. For a flipped 100-wide texture the main image's right edge shows column 0. The present unflipped copy next to it also starts at column 0, a reflection, whereas the tiled copy is flipped and starts at column 99, which is the correct continuation of a reversed tile. Simply passing None in both methods would have broken this case.

The option is a public auto property that defaults to false, so existing hosts keep mirrored padding without touching anything. I considered an extra parameter on the two private methods, but the choice belongs to the texture rather than to a single redraw, and whoever supplies the texture is outside this class. An enum would leave room for more padding kinds, yet there are only two that the current draws can express, so a bool is enough.

One consequence needs to be stated in the property's comment. The mode description says Source redraws only the source blur and Blend only Rt2dBlendClip and the blend blur, and the program does call the update with those single modes. If the property changes between such calls, one blur can briefly have the new padding while the other keeps the old. A Blur or All update brings both in line. I do not trigger a redraw from the setter, because the render targets and effects probably do not exist yet when a host configures the component, and switching targets from an arbitrary point in a frame is risky.

Several comments become false and have to follow: the header's mention of mirrored copies, both method summaries, and the remarks on the diagonal and horizontal neighbours and on the inverse flip. I reword them to cover both kinds of padding rather than describing only the new one.

A test should use a small texture with distinct columns and rows and read back the clip targets before the blur. It should pin that the default output is unchanged for all four flip combinations, and that with tiling on the first texel past each edge equals the one at the opposite edge. A clip larger than the texture on both axes is worth including, since that is when the far copies and the far corner are drawn. A rotated blend clip should show the same adjacency, because every copy shares the main image's rotation and pivot.

@@ -2,7 +2,7 @@
  * Builds the render targets for a seamless clone and composites them.
  * UpdateClipAndBlendForSeamlessClone converts the selected sprite's position and the clone source
  * position into texture pixels. Depending on the mode, it then redraws the rotated and flipped
- * blend clip and two clips of Text2DSource padded with mirrored copies, and blurs those two with
+ * blend clip and two clips of Text2DSource padded with mirrored or tiled copies, and blurs those with
  * PyramidBlur. It always ends by running EffSeamlessClone over Rt2dBlendClip into Rt2dBlendResult,
  * so targets the mode skipped keep their earlier content. CreatePyramidMap renders Rt2dMask into a
  * small target, then repeatedly runs the Pyramid effect between two targets and lays the mask back
@@ -17,6 +17,13 @@
 
 public partial class CloneComp : DrawableGameComponent
 {
+	/// <summary>
+	/// When true, the area past the texture edges is padded with plain repeats of Text2DSource, as
+	/// suits a tileable texture; when false (default), with mirrored copies. Each blur picks up a
+	/// change when it is next redrawn, so a Blur or All update is needed to apply it to both.
+	/// </summary>
+	public bool TileSeamlessEdges { get; set; }
+
 	/// <summary>
 	/// Mode selects the work: All redraws everything; Blend redraws Rt2dBlendClip and the blend
 	/// blur; Source redraws only the source blur; Blur redraws both blurs but not Rt2dBlendClip.
@@ -127,9 +134,9 @@
 	}
 
 	/// <summary>
-	/// Draws Text2DSource unrotated with origin at pos into text2D, surrounded by mirrored copies,
-	/// so the area past a texture edge holds a reflection instead of transparency before the blur
-	/// samples it.
+	/// Draws Text2DSource unrotated with origin at pos into text2D, surrounded by copies, so the
+	/// area past a texture edge holds a reflection, or a repeat with TileSeamlessEdges, instead of
+	/// transparency before the blur samples it.
 	/// </summary>
 	private void CreateSourceClip(ref RenderTarget2D text2D, float scale, Vector2 pos, Vector2 origin)
 	{
@@ -194,48 +201,53 @@
 				yOff = true;
 		}
 
-		// The diagonal copy is flipped on both axes and drawn only when both near edges fall
+		// Mirrored copies are flipped across the edge they share with the main image; tiled ones
+		// keep its orientation. The position is the same for both.
+		SpriteEffects copyH = TileSeamlessEdges ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+		SpriteEffects copyV = TileSeamlessEdges ? SpriteEffects.None : SpriteEffects.FlipVertically;
+
+		// The diagonal copy takes the flips of both axes and is drawn only when both near edges fall
 		// inside the clip. All copies come before the main image, so the main image draws over any
 		// overlap.
 		if (xOff & yOff)
 			SBatch.Draw(Text2DSource, new Vector2(pos.X, pos.Y), null, Color.White, 0,
 				new Vector2(addOrigin.X,
 				addOrigin.Y), scale,
-				SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically, 0);
-
-		// The horizontal neighbour is mirrored horizontally only, so its seam column matches the
-		// main image's edge column.
+				copyH | copyV, 0);
+
+		// The horizontal neighbour is never flipped vertically. When mirrored, its seam column
+		// matches the main image's edge column; when tiled, it is the opposite edge column.
 		if (xOff)
 			SBatch.Draw(Text2DSource, new Vector2(pos.X, pos.Y), null, Color.White, 0,
-				new Vector2(addOrigin.X, origin.Y), scale, SpriteEffects.FlipHorizontally, 0);
+				new Vector2(addOrigin.X, origin.Y), scale, copyH, 0);
 
 		// Far-side copies are drawn only when ClipWidth, compared unscaled, exceeds the texture
 		// width.
 		if (ClipWidth > Text2DSource.Width)
 		{
 			SBatch.Draw(Text2DSource, new Vector2(pos.X, pos.Y), null, Color.White, 0, new Vector2(addTwin.X,
-				origin.Y), scale, SpriteEffects.FlipHorizontally, 0);
+				origin.Y), scale, copyH, 0);
 			SBatch.Draw(Text2DSource, new Vector2(pos.X, pos.Y), null, Color.White, 0, new Vector2(addTwin.X,
-				addOrigin.Y), scale, SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically, 0);
+				addOrigin.Y), scale, copyH | copyV, 0);
 		}
 
 		if (yOff)
 			SBatch.Draw(Text2DSource, new Vector2(pos.X, pos.Y), null, Color.White, 0,
-				new Vector2(origin.X, addOrigin.Y), scale, SpriteEffects.FlipVertically, 0);
+				new Vector2(origin.X, addOrigin.Y), scale, copyV, 0);
 
 		// Vertical counterpart of the far-side copies, keyed on ClipHeight.
 		if (ClipHeight > Text2DSource.Height)
 		{
 			SBatch.Draw(Text2DSource, new Vector2(pos.X, pos.Y), null, Color.White, 0, new Vector2(origin.X,
-				addTwin.Y), scale, SpriteEffects.FlipVertically, 0);
+				addTwin.Y), scale, copyV, 0);
 			SBatch.Draw(Text2DSource, new Vector2(pos.X, pos.Y), null, Color.White, 0, new Vector2(addOrigin.X,
-				addTwin.Y), scale, SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically, 0);
+				addTwin.Y), scale, copyH | copyV, 0);
 		}
 
 		// The far corner needs the clip to exceed the texture on both axes.
 		if (ClipWidth > Text2DSource.Width && ClipHeight > Text2DSource.Height)
 			SBatch.Draw(Text2DSource, new Vector2(pos.X, pos.Y), null, Color.White, 0, new Vector2(addTwin.X, addTwin.Y), scale,
-				SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically, 0);
+				copyH | copyV, 0);
 
 		// Draw the new main:
 		SBatch.Draw(Text2DSource, pos, null, Color.White, 0, origin, scale, SpriteEffects.None, 0);
@@ -244,7 +256,7 @@
 	}
 
 	/// <summary>
-	/// Same mirrored padding as CreateSourceClip, but with the sprite's rotation and flip state and
+	/// Same edge padding as CreateSourceClip, but with the sprite's rotation and flip state and
 	/// without the brightness/contrast pass.
 	/// </summary>
 	private void CreateBlendClip(ref RenderTarget2D text2D, float scale, Vector2 pos, Vector2 origin)
@@ -315,40 +327,44 @@
 		}
 
 
-		// On its mirror axis, a copy's flip is the inverse of the main image's: beside a
-		// horizontally flipped image the copy is drawn unflipped, which is still its mirror. On
-		// the other axis the copy follows the main image.
+		// On the axis it is displaced along, a mirrored copy's flip is the inverse of the main
+		// image's: beside a horizontally flipped image it is drawn unflipped, which is still its
+		// mirror. A tiled copy has the main image's own flip there. On the other axis the copy
+		// follows the main image in both cases.
+		SpriteEffects copyH = IsFlipH == TileSeamlessEdges ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+		SpriteEffects copyV = IsFlipV == TileSeamlessEdges ? SpriteEffects.FlipVertically : SpriteEffects.None;
+
 		if (xOff & yOff)
 			SBatch.Draw(Text2DSource, new Vector2(pos.X, pos.Y), null, Color.White, SelectedText2d.Rotation, new Vector2(addOrigin.X,
-				addOrigin.Y), scale, (IsFlipH ? SpriteEffects.None : SpriteEffects.FlipHorizontally) | (IsFlipV ? SpriteEffects.None : SpriteEffects.FlipVertically), 0);
+				addOrigin.Y), scale, copyH | copyV, 0);
 
 		if (xOff)
 			SBatch.Draw(Text2DSource, new Vector2(pos.X, pos.Y), null, Color.White, SelectedText2d.Rotation, new Vector2(addOrigin.X, origin.Y), scale,
-				(IsFlipH ? SpriteEffects.None : SpriteEffects.FlipHorizontally) | (IsFlipV ? SpriteEffects.FlipVertically : SpriteEffects.None), 0);
+				copyH | (IsFlipV ? SpriteEffects.FlipVertically : SpriteEffects.None), 0);
 
 		if (ClipWidth > Text2DSource.Width)
 		{
 			SBatch.Draw(Text2DSource, new Vector2(pos.X, pos.Y), null, Color.White, SelectedText2d.Rotation, new Vector2(addTwin.X,
-				origin.Y), scale, (IsFlipH ? SpriteEffects.None : SpriteEffects.FlipHorizontally) | (IsFlipV ? SpriteEffects.FlipVertically : SpriteEffects.None), 0);
+				origin.Y), scale, copyH | (IsFlipV ? SpriteEffects.FlipVertically : SpriteEffects.None), 0);
 			SBatch.Draw(Text2DSource, new Vector2(pos.X, pos.Y), null, Color.White, SelectedText2d.Rotation, new Vector2(addTwin.X,
-				addOrigin.Y), scale, (IsFlipH ? SpriteEffects.None : SpriteEffects.FlipHorizontally) | (IsFlipV ? SpriteEffects.None : SpriteEffects.FlipVertically), 0);
+				addOrigin.Y), scale, copyH | copyV, 0);
 		}
 
 		if (yOff)
 			SBatch.Draw(Text2DSource, new Vector2(pos.X, pos.Y), null, Color.White, SelectedText2d.Rotation, new Vector2(origin.X,
-				addOrigin.Y), scale, (IsFlipH ? SpriteEffects.FlipHorizontally : SpriteEffects.None) | (IsFlipV ? SpriteEffects.None : SpriteEffects.FlipVertically), 0);
+				addOrigin.Y), scale, (IsFlipH ? SpriteEffects.FlipHorizontally : SpriteEffects.None) | copyV, 0);
 
 		if (ClipHeight > Text2DSource.Height)
 		{
 			SBatch.Draw(Text2DSource, new Vector2(pos.X, pos.Y), null, Color.White, SelectedText2d.Rotation, new Vector2(origin.X,
-				addTwin.Y), scale, (IsFlipH ? SpriteEffects.FlipHorizontally : SpriteEffects.None) | (IsFlipV ? SpriteEffects.None : SpriteEffects.FlipVertically), 0);
+				addTwin.Y), scale, (IsFlipH ? SpriteEffects.FlipHorizontally : SpriteEffects.None) | copyV, 0);
 			SBatch.Draw(Text2DSource, new Vector2(pos.X, pos.Y), null, Color.White, SelectedText2d.Rotation, new Vector2(addOrigin.X,
-				addTwin.Y), scale, (IsFlipH ? SpriteEffects.None : SpriteEffects.FlipHorizontally) | (IsFlipV ? SpriteEffects.None : SpriteEffects.FlipVertically), 0);
+				addTwin.Y), scale, copyH | copyV, 0);
 		}
 
 		if (ClipWidth > Text2DSource.Width && ClipHeight > Text2DSource.Height)
 			SBatch.Draw(Text2DSource, new Vector2(pos.X, pos.Y), null, Color.White, SelectedText2d.Rotation, new Vector2(addTwin.X,
-				addTwin.Y), scale, (IsFlipH ? SpriteEffects.None : SpriteEffects.FlipHorizontally) | (IsFlipV ? SpriteEffects.None : SpriteEffects.FlipVertically), 0);
+				addTwin.Y), scale, copyH | copyV, 0);
 
 		// Draw the new main:
 		SBatch.Draw(Text2DSource, pos, null, Color.White, SelectedText2d.Rotation, origin, scale, spfToolsOrigImg, 0);
